The version text is only available as the complete contents of the bundled asset, line breaks and extra lines included. Anything showing the version on one line has to clean it up itself. Offer a tidy single-line version alongside the full text, which must stay unchanged.

GetVersionString loads the TextAsset named by VERSION_TXT and returns b.text untouched. That suits a caller who wants the whole thing, but a text file easily ends in a line break or carries further lines below the version, and all of that comes back too. A corner label or a string concatenated into a sentence then gets a stray break, or more text than it has room for. Nothing here gives the short form, so each such place would need its own trimming.

I want a separate method, GetVersionLabel, instead of trimming inside GetVersionString. The existing method promises the whole text, and a caller may be displaying several lines on purpose or comparing the string exactly, so its result should not move. The new method goes through GetVersionString, which keeps the asset name and the loading in one place. HamsterdamDefine derives from EllerelDefine, so the label can be reached through that class as well.

The label is the first line that contains something other than white space, trimmed at both ends. Calling Trim on the whole text would deal with a trailing break but would still let a second line through. Splitting on both '\r' and '\n' copes with Windows and Unix line endings; the empty piece that "\r\n" leaves between its two characters is skipped like any blank line. If the asset holds only white space, the result is an empty string, which a label can show harmlessly. A missing asset still fails in GetVersionString as it does now, and I leave that alone.

For a text of "1.4.2\r\n", GetVersionString returns all seven characters, and the label is "1.4.2". For "\n 1.4.2 \nbuild 77\n", the full text keeps every line while the label is again "1.4.2". A test should pin down both of these, the text with only blank lines, and the fact that GetVersionString still returns exactly what the asset contains.

@@ -79,6 +79,7 @@
     }
 
     public readonly static string VERSION_TXT = "version";
+    private readonly static char[] VERSION_LINE_BREAKS = { '\r', '\n' };
 
     public static string GetVersionString()
     {
@@ -86,6 +87,24 @@
         // Resources.Load takes the name without its file extension.
         TextAsset b = Resources.Load<TextAsset>(VERSION_TXT);
         return b.text;
+    }
+
+    /// <summary>
+    /// Version for single-line display: the first line of the version text that is not blank,
+    /// trimmed at both ends. Empty if every line is blank.
+    /// </summary>
+    public static string GetVersionLabel()
+    {
+        foreach (string line in GetVersionString().Split(VERSION_LINE_BREAKS))
+        {
+            string label = line.Trim();
+            if (label.Length > 0)
+            {
+                return label;
+            }
+        }
+
+        return string.Empty;
     }
 
     public static bool IsOldIOSDevices()
